The desktop GUI helper runs its password prompts and error boxes on the UI thread, but its other members do their work on whichever thread the core calls from. Quitting, resetting the file list, connecting a server, asking for a new file name and asking what to do about an existing file can all touch windows from a background thread, which the UI toolkit does not support. Make all of these safe to call from any thread, with unchanged behaviour for UI-thread callers. The existing-file question should also be owned by the main window, as the rename prompt is.

The header comment of this class says that password prompts and error boxes run on the UI thread through Eto's invoke calls. The remaining members that touch the UI make no such arrangement. `Quit`, `ResetFileList`, `GetNewFileName`, `ConnectServer` and `AskFileExistAction` go straight to `Application.Instance`, to `MainForm` or to a freshly built dialog on whatever thread they are entered. The core does transfers and connections, so it probably calls some of these from background tasks, and Eto expects windows and controls to be used from the UI thread only.

Take `GetNewFileName("a.txt")` called from a worker thread. Today the worker casts the main form, constructs a `NewNameDialog` and calls `ShowModal(mainForm)` itself, so a window is created on one thread with an owner that belongs to another. Depending on the platform that may throw, hang or merely misbehave. With the new lines the worker waits while the UI thread builds and shows the dialog; if the user enters "b.txt", `NewName` is read on the UI thread and the worker gets "b.txt" back. Called from the UI thread, the same input gives the same answer in both cases.

The asynchronous members have a quieter form of the same fault. `ConnectServer` awaits `mainForm.ConnectServer(serverItem)`, and if that starts on a pool thread there is no UI context to capture, so the parts of the form's method after its own awaits probably resume on pool threads as well. Starting the call on the UI thread fixes the first stretch and, because the context is then the UI one, normally the later stretches too. `ResetFileList` has the same shape and gains in the same way.

`AskFileExistAction` needs more care, because it does something after its await. It reads `AlwaysAction` and `ExistAction` from the dialog once it has closed, and those may well be backed by controls. Marshalling only the call that opens the dialog would leave these reads on the worker thread. So the whole sequence, from constructing `AskActionDialog` to filling in the `AskRet`, belongs in one asynchronous delegate started on the UI thread, and the outer method simply awaits the task that comes back.

That method also fetches `mainForm` and never uses it: `ShowModalAsync()` is called without an owner, whereas the rename prompt passes the main window. A question raised in the middle of a transfer could then end up behind the window it concerns. Since the main window is already at hand inside the marshalled work, passing it as owner is the natural thing to do. This is the one difference a UI-thread caller can notice, and it is wanted.

Four of the members repeat the same cast of `Application.Instance.MainForm`, so I prefer one private generic helper, `OnMainForm`, that does the cast and runs a delegate on the UI thread. Repeating an invoke call in each method would work, but it makes it easy for the next member to forget it, which is how the present unevenness looks to have arisen. The remark about `InvalidCastException` moves into the helper with the cast, where it holds for all four. Looking up the main form inside the invoked delegate also means that `Application.Instance.MainForm` itself is read on the right thread.

For the mechanism I choose `Invoke` over `InvokeAsync`. A queued call would postpone the work even for callers already on the UI thread: `ConnectServer` today runs synchronously up to its first await, and code following an unawaited call may lean on that. `Invoke` should run the delegate directly when it is already on the UI thread, so that order is kept. It also suits `GetNewFileName`, which returns a plain string and has to block in any case.

The cost is that a worker waits until the delegate returns. For asynchronous work that is only until the first await, since the delegate then hands back its task and the worker awaits it normally. The hazard is a UI thread that blocks synchronously on a worker which in turn calls one of these members; that would deadlock. Opening a dialog from the worker in that situation is already unsound, so I accept it, but any such blocking wait in the core still has to be checked.

`Quit` does not go through the helper. It needs no `MainForm`, and the cast would make quitting fail for an application whose main form is some other type, which works now. It uses `Invoke` directly. `ResetFileList` stays `async void` with the same signature, so a failure in it is still not observable by its caller. No public signature changes, and the helper is still constructed with no arguments, as both the application start-up and the dialog tests do it.

Tests should call `GetNewFileName` and `AskFileExistAction` from a `Task.Run` body while the UI loop is running, close the dialog from the UI side, and check that the returned values match what the dialog held. A second case should call them on the UI thread, to pin down that nothing deadlocks there. For the existing-file dialog, one assertion that its `Owner` is the main form covers the ownership change. The header comment also needs to say that all this work now runs on the UI thread.

@@ -1,8 +1,9 @@
 /*
  * Adapts the IGuiHelper interface to Eto.Forms so that core code can reach the desktop UI. Several
  * members take the application's main window, cast it to MainForm, and either pass the work on to
- * it or open a modal dialog, then copy the dialog's results back to the caller. Password prompts
- * and error boxes are run on the UI thread through Eto's invoke calls.
+ * it or open a modal dialog, then copy the dialog's results back to the caller. That work, as well
+ * as quitting, password prompts and error boxes, is run on the UI thread through Eto's invoke
+ * calls, so core code may call these members from any thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,12 +16,27 @@
 {
     public class GUIHelper : IGuiHelper
     {
+        /// <summary>
+        /// Runs work against the main window on the UI thread and hands back its result. A caller
+        /// on another thread waits until work returns; async work returns at its first await.
+        /// </summary>
+        private static T OnMainForm<T>(Func<MainForm, T> work)
+        {
+            return Application.Instance.Invoke(() =>
+            {
+                // The cast throws InvalidCastException when the main form is not a MainForm.
+                MainForm mainForm = (MainForm)Application.Instance.MainForm;
+                return work(mainForm);
+            });
+        }
+
         public void ShowToast(string msg)
         {
         }
         public void Quit()
         {
-            Application.Instance.Quit();
+            // Quitting needs no MainForm, so it is invoked directly and works with any main form.
+            Application.Instance.Invoke(() => Application.Instance.Quit());
         }
         /// <summary>
         /// Converts the three channels to Eto's Color and back, giving the core one packed ARGB
@@ -36,34 +52,36 @@
         }
         public async void ResetFileList(string dir, Server serverItem)
         {
-            // The cast throws InvalidCastException when the main form is not a MainForm.
-            MainForm mainForm = (MainForm)Application.Instance.MainForm;
-            await mainForm.ResetFileList(dir, serverItem);
+            await OnMainForm(mainForm => mainForm.ResetFileList(dir, serverItem));
         }
         public string GetNewFileName(string oldname)
         {
-            MainForm mainForm = (MainForm)Application.Instance.MainForm;
-            NewNameDialog dlg = new NewNameDialog(oldname);
-            // ShowModal blocks until the dialog closes, so NewName already holds the user's entry
-            // when it is read.
-            dlg.ShowModal(mainForm);
-            return dlg.NewName;
+            return OnMainForm(mainForm =>
+            {
+                NewNameDialog dlg = new NewNameDialog(oldname);
+                // ShowModal blocks until the dialog closes, so NewName already holds the user's
+                // entry when it is read.
+                dlg.ShowModal(mainForm);
+                return dlg.NewName;
+            });
         }
         public async Task ConnectServer(Server serverItem)
         {
-            MainForm mainForm = (MainForm)Application.Instance.MainForm;
-            await mainForm.ConnectServer(serverItem);
+            await OnMainForm(mainForm => mainForm.ConnectServer(serverItem));
         }
         public async Task<AskRet> AskFileExistAction(RushFileInfo source, RushFileInfo target)
         {
-            AskRet ret = new AskRet();
-            MainForm mainForm = (MainForm)Application.Instance.MainForm;
-            AskActionDialog dlg = new AskActionDialog(source, target);
-            await dlg.ShowModalAsync();
-            // Both choices are read only after the awaited dialog has closed.
-            ret.Always = dlg.AlwaysAction;
-            ret.TaskExist = dlg.ExistAction;
-            return ret;
+            // The whole exchange is one delegate, so the dialog is also read on the UI thread.
+            return await OnMainForm(async mainForm =>
+            {
+                AskRet ret = new AskRet();
+                AskActionDialog dlg = new AskActionDialog(source, target);
+                await dlg.ShowModalAsync(mainForm);
+                // Both choices are read only after the awaited dialog has closed.
+                ret.Always = dlg.AlwaysAction;
+                ret.TaskExist = dlg.ExistAction;
+                return ret;
+            });
         }
 
         /// <summary>
